Reloading the recipe list replaces every recipe object, even for recipes that have not changed. A recipe reference obtained before the reload then no longer belongs to the list: deleting through it succeeds in the service and returns true, yet the deleted recipe stays in the list.

Recipe objects should survive a reload for as long as the service reports their ID, with their contents refreshed. Deleting a recipe should always take its entry out of the list, whichever reference is passed. Creating a recipe whose ID matches a leftover entry should replace that entry, so that one ID never appears twice.

LoadChildren treats every call as a first load. Once GetRecipes succeeds, it builds a new GraphicTerminalRecipe for each reported recipe, gives it the ID and the provider, loads its ingredients and adds it to Children. Nothing connects the new object for a given ID with the one that stood for the same ID a moment earlier. The objects are handed out, though: CreateRecipe returns one as IGraphicTerminalRecipe, and DeleteRecipe takes one back.

The damage shows in DeleteRecipe. It asks the service to delete by recipe.ID and then calls Children.Remove(recipe), so the first step works by ID and the second by object. After a reload those two no longer agree. The service call goes through, Remove finds no matching object, and the method still returns true. That holds as long as GraphicTerminalRecipe does not define its own equality, which it probably does not.

Take a service that reports recipes 3 and 7. A client keeps the object for 7, LoadChildren runs again, and the client passes its object to DeleteRecipe. Under the present lines the service loses 7, but Children still holds the newer object for 7, so the list reads 3 and 7 until another reload. Under the new lines the reload puts the very same object for 7 back into Children, the delete removes it, and the list reads 3 alone.

I could repair only DeleteRecipe by searching Children for a matching ID. That cures the ghost entry but leaves the wider problem: a client that keeps a recipe across a reload would still be working on a detached object whose ingredients no longer follow the tree. Keeping the object stable deals with both, so I hold the nodes in a private dictionary keyed by recipe ID. A separate dictionary also suits the failure path. LoadChildren clears Children before it queries, and its comment promises an empty list and false when the query fails. I keep that promise, and because the dictionary is untouched at that point, the next successful load can bring the same objects back.

On a successful query I copy the dictionary, empty it, and refill it while walking the reported recipes. An ID found in the copy reuses its node, and any other ID gets a new one. Recipes that the service has stopped reporting drop out without a separate pruning step, and the list keeps the order in which the service reports. Reused nodes receive the manager's current BridgeServicesProvider again and reload their ingredients, so they are refreshed just as a new node is filled. Attaching a node is the same work for loading and for creating, so it goes into one helper.

CreateRecipe has a related gap. If recipe 7 is deleted in the service by someone else and the service then hands out 7 for a new recipe, the present code adds a second node beside the old one, and the list reads 3, 7, 7. The new code forgets the node held under that ID before attaching the new one, which gives 3, 7. I do not reuse the old object here, because it stood for a different recipe, and a client holding it should not see it silently turn into the new one.

DeleteRecipe uses the same forgetting helper with recipe.ID. This matters even with stable nodes: if a recipe vanishes from one successful load and returns in a later one, it gets a fresh node, and a client may still hold the first. Removal by ID clears the right entry either way. The return values and the order of checks stay as they are, and a refused service delete still leaves the list alone.

One assumption has to be checked. Until now LoadChildren on a recipe ran here only on a new object, and now it runs repeatedly on the same one. It probably clears its own children first, as this manager does, but if it only appends, ingredients would double on each reload. The dictionary also relies on recipe IDs being unique within the service, which deletion by ID already implies. The project builds the manager with an object initializer that sets the provider and an ID of 0, and a field initializer leaves that working. Object identity therefore lasts as long as the manager does.

A test with a fake recipe service should pin down that two loads reporting 3 and 7 yield the same two objects in the reported order, and that deleting through a reference taken before the reload leaves only 3. It should also cover a failed query between two good ones, which must give an empty list and then the same objects again, a recipe that disappears, a created recipe that takes over a leftover ID, and ingredient counts that stay steady over repeated loads.

@@ -2,7 +2,9 @@
  * Roots the recipe subtree by building one GraphicTerminalRecipe per recipe that the recipe
  * manager service reports, and creates or deletes recipes through that service. Each new recipe
  * node gets this manager's BridgeServicesProvider and loads its ingredients at once, so the tree
- * below it is filled in one pass. Children changes only after the service call succeeds.
+ * below it is filled in one pass. A reload keeps the node of every recipe ID that is still
+ * reported and refreshes it in place, so references handed out earlier stay part of the tree.
+ * On create and delete, Children changes only after the service call succeeds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
 {
     internal class GraphicTerminalRecipeManager : GraphicTerminalTypeBase, IGraphicTerminalRecipeManager
     {
+        // The node that stands for each recipe ID. It outlives a failed query, so the next
+        // successful load puts the same nodes back into Children.
+        private readonly Dictionary<int, GraphicTerminalRecipe> recipeNodes =
+            new Dictionary<int, GraphicTerminalRecipe>();
+
         public override bool LoadChildren()
         {
             // Cleared before the service call, so a missing service or a failed query leaves an
@@ -25,16 +32,19 @@
 
             if (!recipeService.GetRecipes(out recipeList)) return false;
 
+            // Only reported recipes are put back, so nodes of vanished recipes are dropped here.
+            var knownNodes = new Dictionary<int, GraphicTerminalRecipe>(recipeNodes);
+            recipeNodes.Clear();
+
             foreach (Recipe recipe in recipeList)
             {
-                var newRecipe = new GraphicTerminalRecipe
+                GraphicTerminalRecipe node;
+                if (!knownNodes.TryGetValue(recipe.Id, out node))
                 {
-                    ID = recipe.Id,
-                    BridgeServicesProvider = BridgeServicesProvider
-                };
+                    node = new GraphicTerminalRecipe { ID = recipe.Id };
+                }
 
-                newRecipe.LoadChildren();
-                Children.Add(newRecipe);
+                AttachRecipeNode(node);
             }
 
             return true;
@@ -49,15 +59,13 @@
             if (recipeService == null) return null;
             int id;
             if (!recipeService.CreateRecipe(out id)) return null;
-            var newRecipe = new GraphicTerminalRecipe
-            {
-                ID = id,
-                BridgeServicesProvider = BridgeServicesProvider
-            };
+            // The service may reuse the ID of a recipe that was deleted elsewhere; its old node
+            // must not stand beside the new one.
+            ForgetRecipeNode(id);
+            var newRecipe = new GraphicTerminalRecipe { ID = id };
             // A freshly created recipe still loads its children, so its ingredient list matches
             // what the service holds.
-            newRecipe.LoadChildren();
-            Children.Add(newRecipe);
+            AttachRecipeNode(newRecipe);
             return newRecipe;
         }
 
@@ -70,10 +78,27 @@
             IPVcRecipeManager recipeService = BridgeServicesProvider.GetBridgeService<IPVcRecipeManager>();
             if (recipeService == null) return false;
             if (!recipeService.DeleteRecipe(recipe.ID)) return false;
-            Children.Remove(recipe);
+            // Removed by ID, as in the service, so an outdated reference clears the entry too.
+            ForgetRecipeNode(recipe.ID);
             return true;
         }
 
         #endregion
+
+        private void AttachRecipeNode(GraphicTerminalRecipe node)
+        {
+            node.BridgeServicesProvider = BridgeServicesProvider;
+            node.LoadChildren();
+            Children.Add(node);
+            recipeNodes[node.ID] = node;
+        }
+
+        private void ForgetRecipeNode(int id)
+        {
+            GraphicTerminalRecipe node;
+            if (!recipeNodes.TryGetValue(id, out node)) return;
+            Children.Remove(node);
+            recipeNodes.Remove(id);
+        }
     }
 }
